The active upgrades are worked out once when the scene starts. If the player gains an upgrade while the scene is running, the list of active ids, the combined mask and the summed values all keep their old contents, so the new upgrade has no effect there until the scene is loaded again. We want game code to be able to make a newly owned upgrade count straight away, without counting it twice, and to have other components told when that happens. A debug selection must stay exactly as chosen, and what is built at scene start must not change.

The manager turns upgrades into three results: the ids in m_activeUpgrades, the bits in m_activeUpgradesMask and the per-type sums in m_upgradeValues. The header comment says this is built once on Start, and both places that do the work are private populate methods, one for owned upgrades and one for the debug selection. Nothing there lets other code add to the results afterwards, so an upgrade the player comes to own in the middle of a scene is ignored until the manager is created again.

This gap can plausibly be reached in play. The button component asks UpgradeManager.Instance for the available upgrades in order to offer them, so choosing one while the manager is alive is a natural next step. I infer that the offer can be taken within the same scene; whether the purchase code then reloads the scene still has to be checked. If it does, nothing is lost by having the new entry point, and if it does not, this is the missing piece.

Take a player who owns A, with bit 1 and a value of 0.1 for some type. After Start the list holds A, the mask is 1 and that type's slot holds 0.1. The player now gains B, with bit 2 and 0.1 for the same type. Under the present lines all three results stay as they are. With the new method, ActivateUpgrade called with B's id makes the list A, B, the mask 3 and the slot 0.2, and returns true. A second call with the same id returns false and leaves those numbers alone.

The obvious alternative is to run the whole build again. I decide against it because the populate code only ever ORs into the mask and adds to the sums, so a second pass is correct only if every result is reset first. It would also either replace the lists that ActiveUpgrades and GetUpgradeValues have already handed out or empty them under whoever holds them. Adding one upgrade to the existing lists keeps those references valid and does only the work that is needed.

The two populate methods carry the same steps for an upgrade: add the id, OR the bit, walk the UpgradeNumbers and add each value to its slot. A third copy in the new method would be one more place to forget when a fourth result appears. I therefore move those steps into a private AddActiveUpgrade and let all three paths call it. The comment about values for one type adding up moves with the code. The order of the steps and the lookups by BaseGameItemId and by debug id stay as they are, so the results at scene start are the same.

The duplicate check belongs in ActivateUpgrade and not in the shared helper. At present the owned path adds every player item it gets, so if two items point at the same upgrade, both count. That may or may not be intended, but a check in the helper would quietly change it. In ActivateUpgrade I compare against gameItem.ItemId, because that is the value the list stores, and not the id that was passed in, even though the two are presumably equal.

I also require that the player already owns the upgrade, using HasPlayerItem. Outside debug mode the active set is derived from owned upgrades, and an entry that is active now but gone after the next load would be confusing. The consequence is an ordering rule for callers: grant the item first, then activate it. A call in the wrong order returns false, so the caller can notice.

Two more cases return false. Before Start has run, m_activeUpgrades is still null; an owned upgrade is picked up by the build itself at that point, so refusing is harmless and avoids both a null reference and a double count. When m_activateDebugUpgrades is set, the results come from the inspector selection, and mixing in a real purchase would spoil a test setup, so the debug set stays untouched.

Adding to the results is not enough for every consumer. The lists are live references, but ActiveUpgradesMask returns an int, so a component that stored it earlier keeps the old number. An event, UpgradeActivated, carries the id and is raised only after all three results are updated, so a handler that reads the manager sees the new state. It is not raised during the build on Start. I pass the id as a string, because that is what the active list holds. It is an instance event, so a subscriber that is destroyed earlier should unsubscribe.

A test should pin down the A and B example above, including the repeated call and the event firing exactly once. It should also cover the three refusals: an id the player does not own, a call before Start, and a call with debug upgrades on, each returning false with list, mask and sums unchanged. A last case should build from owned upgrades and from a debug selection and compare all three results with what those inputs give today, since both paths now go through the shared helper. The header comment gets a sentence on the later addition, so that it does not suggest Start is the only moment the results can grow.

@@ -3,7 +3,7 @@
  * active upgrade ids, a combined bit mask and per-type summed values. These come either from the
  * player's owned upgrades or from inspector-selected debug upgrades. It also offers up to three
  * upgrades the player doesn't yet own. Instance is set in Awake, but ActiveUpgrades stays null
- * until Start has run.
+ * until Start has run. ActivateUpgrade can then add an upgrade gained later in the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
 
 	public static UpgradeManager Instance;
 
+	/// <summary>
+	/// Raised with the upgrade id after ActivateUpgrade has updated the active upgrades.
+	/// </summary>
+	public event Action<string> UpgradeActivated;
+
 	public List<string> ActiveUpgrades
 	{
 		get
@@ -100,16 +105,7 @@
 		List<PlayerUpgrade> playerItemsByType = PlayerItemContainer.Instance.GetPlayerItemsByType<PlayerUpgrade>();
 		for (int i = 0; i < playerItemsByType.Count; i++)
 		{
-			Upgrade gameItem = GameItemContainer.Instance.GetGameItem<Upgrade>(playerItemsByType[i].BaseGameItemId);
-			m_activeUpgrades.Add(gameItem.ItemId);
-			m_activeUpgradesMask |= gameItem.BitMaskValue;
-			List<Upgrade.UpgradeValues> upgradeNumbers = gameItem.UpgradeNumbers;
-			for (int j = 0; j < upgradeNumbers.Count; j++)
-			{
-				// Values for the same type add up: two upgrades each giving 0.1 to one type leave
-				// 0.2 in that slot.
-				m_upgradeValues[(int)upgradeNumbers[j].Type] += upgradeNumbers[j].Value;
-			}
+			AddActiveUpgrade(GameItemContainer.Instance.GetGameItem<Upgrade>(playerItemsByType[i].BaseGameItemId));
 		}
 	}
 
@@ -119,16 +115,45 @@
 		{
 			if (m_debugUpgrades.IsSelected(i))
 			{
-				Upgrade gameItem = GameItemContainer.Instance.GetGameItem<Upgrade>(m_debugUpgrades[i]);
-				m_activeUpgrades.Add(gameItem.ItemId);
-				m_activeUpgradesMask |= gameItem.BitMaskValue;
-				List<Upgrade.UpgradeValues> upgradeNumbers = gameItem.UpgradeNumbers;
-				for (int j = 0; j < upgradeNumbers.Count; j++)
-				{
-					m_upgradeValues[(int)upgradeNumbers[j].Type] += upgradeNumbers[j].Value;
-				}
+				AddActiveUpgrade(GameItemContainer.Instance.GetGameItem<Upgrade>(m_debugUpgrades[i]));
 			}
 		}
+	}
+
+	private void AddActiveUpgrade(Upgrade p_upgrade)
+	{
+		m_activeUpgrades.Add(p_upgrade.ItemId);
+		m_activeUpgradesMask |= p_upgrade.BitMaskValue;
+		List<Upgrade.UpgradeValues> upgradeNumbers = p_upgrade.UpgradeNumbers;
+		for (int i = 0; i < upgradeNumbers.Count; i++)
+		{
+			// Values for the same type add up: two upgrades each giving 0.1 to one type leave
+			// 0.2 in that slot.
+			m_upgradeValues[(int)upgradeNumbers[i].Type] += upgradeNumbers[i].Value;
+		}
+	}
+
+	/// <summary>
+	/// Adds an owned upgrade to the active ones after Start. Returns false and changes nothing before
+	/// Start, with debug upgrades on, for an id the player doesn't own and for one already active.
+	/// </summary>
+	public bool ActivateUpgrade(string p_upgradeId)
+	{
+		if (m_activeUpgrades == null || m_activateDebugUpgrades || !PlayerItemContainer.Instance.HasPlayerItem(p_upgradeId))
+		{
+			return false;
+		}
+		Upgrade gameItem = GameItemContainer.Instance.GetGameItem<Upgrade>(p_upgradeId);
+		if (m_activeUpgrades.Contains(gameItem.ItemId))
+		{
+			return false;
+		}
+		AddActiveUpgrade(gameItem);
+		if (UpgradeActivated != null)
+		{
+			UpgradeActivated(gameItem.ItemId);
+		}
+		return true;
 	}
 
 	public List<float> GetUpgradeValues()
